The row options on the round history page (progress, note, edit goal) act on whatever position the list holds when the action finally runs, not on the exercise the user tapped. The tapped position is kept in a page-wide field and read again after the action sheet closes and after the note editor returns. If the exercise list is refilled or reordered in between, the action hits a different exercise or fails with an out-of-range index. A note saved this way can land on the wrong exercise. Each action should apply to the tapped exercise and be dropped cleanly if that exercise is no longer listed.

Today the page has one field, currentExerciseIndex, that links a tap on a row's popup button to everything that follows. Popup_OnClicked casts the button's CommandParameter to an int and stores it there. It checks the value against vm.ExerciseHistories.Count and builds the sheet's buttons from the row at that index. Then it awaits DisplayActionSheet inside Device.BeginInvokeOnMainThread. Only after the user picks an option do ExerciseProgress_OnClicked, Note_OnClicked or the EditGoal branch read vm.ExerciseHistories[currentExerciseIndex] again. UpdateNote reads the field later still, when NotePage calls back with the edited text, and passes it to vm.UpdateHistoryNote.

Between the tap and those reads the user is looking at a sheet or typing in a modal page. Nothing pins the list in that time. The view model's LoadData is very likely asynchronous and may still be filling ExerciseHistories when the first row becomes tappable. Saving a note or a goal may also refresh the list. So the position the field holds can point at another exercise, or past the end, by the time it is used. The range check runs once, before the sheet opens, and is never repeated afterwards.

Take three rows A, B and C, tap the button on C so the field holds 2, and suppose B drops out of the list while the sheet is open. Choosing Note evaluates ExerciseHistories[2] against a list of two items and throws inside an async lambda on the main thread. Now suppose instead that a row X is inserted at the front, giving X, A, B, C. The same tap and choice open the note editor with B's note, and the saved text goes to B. The second failure is the worse one because nothing signals it.

The fix is to hold on to the row, not its position. In Popup_OnClicked I read the tapped index into a local, check it, and take the row once as a local var exercise. That local also gives the buttons decision its type, so the Type == ExerciseType.QuantityBased test reads from the same object the actions will use. The closure over that local replaces the page-wide field, and the field goes away. For EditGoal the branch can call exercise.QuantityEdit() directly.

Progress and Note still need a position. The note write goes through vm.UpdateHistoryNote(index, text), and I do not want to change the view model from this page. So I add a small private method that looks for the row in the current ExerciseHistories with ReferenceEquals and returns its index, or -1 if the list no longer holds it. It takes the row as object, which keeps the page free of the row type's name. I do not need that name anywhere else, because the compiler knows the type through var. After the sheet closes, the lambda resolves the position once. It returns early on -1, and otherwise passes the fresh index to ExerciseProgress_OnClicked and Note_OnClicked, which now take it as a parameter instead of reading the field.

I also considered matching rows by ExerciseGlobalId, which the progress page already uses. But a round can plausibly list the same exercise more than once, with separate notes and goals per row. Matching by id could then pick the first twin instead of the tapped one. Reference identity is exact. Its cost is in the edge cases: if a reload builds fresh row objects, the tapped row no longer counts as present and the action is dropped. Sometimes that drops an action that could have gone ahead, but it never writes to the wrong row, and the user can simply tap again on the refreshed list.

The note callback needs the same care, and it is the place where the wait is longest. Note_OnClicked now hands NotePage a lambda that passes the row itself to UpdateNote, instead of the method group. UpdateNote gains the row as its first parameter, resolves the row's position at the moment NotePage calls back, and writes there. If the row is gone, it writes nothing. The typed note is then lost. I accept that over saving it onto an unrelated exercise, and the row's own note was never changed. NotePage's callback type must return a Task, since the method group UpdateNote returned one and compiled. A lambda that returns UpdateNote's task converts to the same delegate type.

In the pre-sheet check I also reject negative indexes, not only ones at or past Count. A negative CommandParameter would otherwise reach the indexer and throw. The cast of CommandParameter to int stays as it is, so a non-int parameter still throws as before. Changing that is not part of this task.

With the new code, the first example plays out differently. Tap C with a list of A, B, C. The lambda captures C and, after the sheet, finds it at index 1 in A, C. Note opens with C's text, and UpdateNote writes to index 1, or to wherever C sits when the editor returns. In the X, A, B, C case the lookup returns 3 and C gets the note. If the list was rebuilt from scratch, the lookup returns -1 and nothing happens, just as for Cancel.

Some things stay as they were. The Cancel or dismissed path still matches no branch. The same options appear for the same row types, and navigation to ExerciseProgressPage and the modal NavigationPage with its bar colours is untouched. The constructor, isWorkoutOngoing and the LoadData decision are outside this work. ExerciseProgress_OnClicked also had its PushAsync line indented one level too deep; since I rewrite its body, that line comes back to the method's indentation.

The comments need updating. The one above the cast says the index is kept in a field for the handlers, which stops being true, so it now says the row is captured for them. The one on UpdateNote spoke of currentExerciseIndex at callback time and now describes writing to the given row's current position. The note in Note_OnClicked gains a clause saying the callback is bound to the row.

Nothing outside the page changes. The two places that push the page construct it with a WorkoutHistoryViewModel, and the constructor is untouched, so they keep compiling and behave as before. The UI tests that look for the page title marker only navigate there. All members I touch are private, so their signatures are free to change.

A test should show three things. Choosing Note for a row and then inserting a row ahead of it saves the note on the tapped exercise, not on its old neighbour. Removing the tapped row while the sheet or editor is open leads to no write and no exception. A tap whose parameter is negative opens no sheet. A fourth check is worth adding: Edit Goal is still offered only for quantity-based rows.

@@ -13,7 +13,6 @@
     public partial class RoundHistoryPage : ContentPage
     {
         bool isWorkoutOngoing;
-        int currentExerciseIndex;
 
         /// <summary>
         /// When workout is null, the ids and title stay unset and isWorkoutOngoing stays false, so
@@ -53,16 +52,18 @@
         {
             //get the current index of the tapped item
             if (!(sender is Button button)) return;
-            // CommandParameter carries the row index. It is kept in a field because the
-            // action-sheet handlers below read it later.
-            currentExerciseIndex = (int)button.CommandParameter;
+            // CommandParameter carries the row index at the time of the tap. The row itself is
+            // captured below, so the action-sheet handlers act on it even if the list changes.
+            var tappedIndex = (int)button.CommandParameter;
             var vm = (RoundHistoryViewModel)BindingContext;
 
-            // Ignores a stale index beyond the current list.
-            if (currentExerciseIndex >= vm.ExerciseHistories.Count) return;
+            // Ignores a stale index outside the current list.
+            if (tappedIndex < 0 || tappedIndex >= vm.ExerciseHistories.Count) return;
+
+            var exercise = vm.ExerciseHistories[tappedIndex];
 
             // Edit Goal is offered only for quantity-based exercises.
-            var buttons = vm.ExerciseHistories[currentExerciseIndex].Type == ExerciseType.QuantityBased
+            var buttons = exercise.Type == ExerciseType.QuantityBased
                 ? new[] {AppResources.ExerciseProgress, AppResources.Note, AppResources.EditGoal}
                 : new[] {AppResources.ExerciseProgress, AppResources.Note};
 
@@ -72,36 +73,39 @@
                 var action =
                     await DisplayActionSheet(AppResources.Options, AppResources.Cancel, null, buttons);
 
+                // The list may have been reloaded while the sheet was open. Act only on the row
+                // that was tapped, and drop the action if that row is gone.
+                var index = FindExerciseIndex(exercise);
+                if (index < 0) return;
+
                 if (action == AppResources.ExerciseProgress)
                 {
-                    ExerciseProgress_OnClicked();
+                    ExerciseProgress_OnClicked(index);
                 }
                 else if (action == AppResources.Note)
                 {
-                    Note_OnClicked();
+                    Note_OnClicked(index);
                 }
                 else if (action == AppResources.EditGoal)
                 {
-                    await vm.ExerciseHistories[currentExerciseIndex].QuantityEdit();
+                    await exercise.QuantityEdit();
                 }
             });
         }
 
-        private void ExerciseProgress_OnClicked()
+        private void ExerciseProgress_OnClicked(int index)
         {
-            var exerciseHistory =
-                ((RoundHistoryViewModel)BindingContext).ExerciseHistories[currentExerciseIndex];
-                Navigation.PushAsync(new ExerciseProgressPage(exerciseHistory.ExerciseGlobalId));
+            var exerciseHistory = ((RoundHistoryViewModel)BindingContext).ExerciseHistories[index];
+            Navigation.PushAsync(new ExerciseProgressPage(exerciseHistory.ExerciseGlobalId));
         }
 
-        private void Note_OnClicked()
+        private void Note_OnClicked(int index)
         {
-            var exerciseHistory =
-                ((RoundHistoryViewModel)BindingContext).ExerciseHistories[currentExerciseIndex];
+            var exerciseHistory = ((RoundHistoryViewModel)BindingContext).ExerciseHistories[index];
             // Wrapped in a NavigationPage so the modal gets a styled bar. NotePage reports the
-            // edited text through UpdateNote.
+            // edited text through UpdateNote, bound to this row rather than to a position.
             var notePage = new NavigationPage(new NotePage(AppResources.ExerciseHistoryNote,
-                exerciseHistory.Note, UpdateNote))
+                exerciseHistory.Note, newNote => UpdateNote(exerciseHistory, newNote)))
             {
                 BarBackgroundColor = FormsConstants.Primary,
                 BarTextColor = Color.White
@@ -110,11 +114,29 @@
         }
 
         /// <summary>
-        /// Writes to the row held in currentExerciseIndex at the moment NotePage calls back.
+        /// Writes to the given row at its position when NotePage calls back. Nothing is written
+        /// if the list no longer holds that row.
         /// </summary>
-        private async Task UpdateNote(string newNote)
+        private async Task UpdateNote(object exercise, string newNote)
         {
-            await ((RoundHistoryViewModel)BindingContext).UpdateHistoryNote(currentExerciseIndex, newNote);
+            var index = FindExerciseIndex(exercise);
+            if (index < 0) return;
+            await ((RoundHistoryViewModel)BindingContext).UpdateHistoryNote(index, newNote);
+        }
+
+        /// <summary>
+        /// Returns the current position of the given row in ExerciseHistories, or -1 when the
+        /// list no longer holds that very row (for example after a reload).
+        /// </summary>
+        private int FindExerciseIndex(object exercise)
+        {
+            var histories = ((RoundHistoryViewModel)BindingContext).ExerciseHistories;
+            for (var i = 0; i < histories.Count; i++)
+            {
+                if (ReferenceEquals(histories[i], exercise)) return i;
+            }
+
+            return -1;
         }
     }
 }
